A battle reports the damage each side dealt only as fleet and defense sums. Nobody can tell which unit type did the work unless they turn on the logs and read the text, which makes balancing units and explaining a prediction harder than it should be. Let a caller of the battle calculator ask for the HP removed by each unit type, kept separately for attacker and defender, with strike-back damage credited to the unit that struck back. It must be optional and off by default, and battle results must stay exactly as they are.

The calculator knows exactly who hits whom on every strike, but it forgets that almost at once. What comes out of one `Attack` call is a `ContributedDamage`, and that struct holds four `long` values: damage split by side and by whether the dealer was a fleet or a defense unit. The identity of the dealer is gone by then, so anything built on top of it can only add up categories. Two ship types on the same side land in the same number.

The only place where unit ids and damage still meet is in the log strings, behind `EnableLogs`. That is fine for someone reading along, but a prediction screen or a balance check would have to parse prose to get numbers out of it. I want the same information as data, and I want it without touching the report that a battle returns, because that report's type belongs to other code and is probably stored.

The missing piece is small. `PerformAttack` receives the striking stack, so the striker's id is at hand there. What it does not learn is which unit was struck, and that matters because the target may strike back in the same call, with its damage sitting in the Defender fields. Without the target's id I could credit strikes but not strike-backs, and the per-unit figures would fall short of the side totals.

So `ContributedDamage` gains a `TargetUnitId`, filled in by the return at the end of `Attack`, where `defenderUnit` is the chosen target. The constructor takes it as a trailing optional argument that defaults to null, which keeps any four-argument construction compiling, including ones that build totals over many strikes, where a single target makes no sense. The four damage fields keep their order and meaning.

The second missing piece is the side. The struct's Attacker and Defender are relative to one `Attack` call, as its comment says, so on a defender's turn the striker's damage sits in the Attacker fields even though it belongs to the defending side. Something has to say whose turn it is. I add an `attackerStrikes` parameter to `PerformAttack`, false by default, and the one call where an attacker unit strikes the defender passes true. The defender's turns can then stay as they are written.

I considered working out the side from the unit or the fleet objects instead. That would mean remembering which fleet is the defender for the length of a battle, which is hidden state that goes stale between battles. Unit ids cannot decide it either, since both sides can field the same type. An explicit flag at the call is plainer and cannot drift.

Recording in the damage arithmetic itself is another option, since every hit goes through it. But that code sees two stacks and no side, so the flag would have to travel further down and every call there would change. `PerformAttack` is the narrowest point that every turn should go through, and it already exists to add something around `Attack`, namely the loss log.

For the caller's side I follow the shape of `EnableLogs`: a public field next to it, `UnitDamage`, which is null by default. A caller that wants the figures assigns a `UnitDamageBreakdown`, runs the battle and reads `AttackerDamage` and `DefenderDamage`, each a read-only map from unit id to HP removed. With the field null, the only extra cost is one null check per strike and one string reference in the struct.

Take a strike where an attacking fleet unit with id `fighter` removes 500 HP from a defense unit `turret`, which strikes back for 120. Today `PerformAttack` returns 500 as attacker fleet damage, 120 as defender defense damage and zero in the other two fields, and neither id goes with them. With the new lines those four values are the same, `TargetUnitId` is `turret`, and the breakdown holds 500 for `fighter` under the attacker and 120 for `turret` under the defender.

Now the `turret` takes its turn, removes 80 HP from the `fighter` and gets 30 back. The struct says 80 attacker defense damage and 30 defender fleet damage, relative to that call. Because `attackerStrikes` is false, the 80 goes to the defending side and the 30 to the attacking side, so `turret` rises to 200 and `fighter` to 530. Had I ignored the flag, the two sides would be mixed up from the second strike on.

A few edges need a decision. A strike that finds no target probably comes back as the default struct, with zeros and a null `TargetUnitId`, and a null key would make a dictionary throw. I skip zero damage before touching the map, which covers that case and also keeps out units that acted without removing anything. A missing id therefore means no damage dealt, which I state in the comment so nobody takes it for a unit that was never there.

Several stacks with the same id on one side share an entry, which is what a per-type figure should mean. Reuse is the other point: the prediction code keeps one calculator and runs battle after battle through it, so a breakdown left in place keeps adding up. I would rather document that than clear it silently, because summing many simulated battles is a sensible use, and starting over only takes assigning a fresh object.

Existing callers build a calculator, call `Battle` and use the static debris helpers, and none of them has to know about the new field. The comments do need care, though. The file's opening description says the calculator's only state is the rapid-fire table and the log switch, and the one on `PerformAttack` says it adds only the loss log. Both would become false, so both get rewritten, and the struct's comment mentions the target id.

A test should fight one battle with the breakdown set and one without, from equal inputs, and compare the results field by field. It should then check that each side's map sums to that side's fleet plus defense damage in the result, which catches both a swapped side and a lost strike-back. A case with the same unit id on both sides pins the separation, and a second battle on the same object pins the adding up.

@@ -5,8 +5,9 @@
  * auto-restored defense and damage totals. In each pass, units drawn from the fleets' enumerators
  * strike through PerformAttack and Attack, which pick a target. CalculateDamage then applies any
  * rapid-fire multiplier and lowers the target stack's HP in place. The only state the calculator
- * keeps is the rapid-fire table built once in the constructor and the EnableLogs switch; the
- * static helpers compute debris, recycled debris and efficiency.
+ * keeps is the rapid-fire table built once in the constructor, the EnableLogs switch and the
+ * optional UnitDamage breakdown, which a caller sets to learn how much HP each unit type removed;
+ * the static helpers compute debris, recycled debris and efficiency.
  */
 using JetBrains.Annotations;
 using System;
@@ -57,6 +58,14 @@
         /// when it is true.
         /// </summary>
         public bool EnableLogs = false;
+
+        /// <summary>
+        /// Nothing is collected while this is null. Once a caller sets it, every strike and strike
+        /// back adds the HP it removed under the id of the unit that dealt it. Battles add up in
+        /// the same object, so a caller that reuses the calculator and wants figures for a single
+        /// battle sets a fresh one first.
+        /// </summary>
+        [CanBeNull] public UnitDamageBreakdown UnitDamage = null;
 
         #region Battle
 
@@ -244,7 +253,7 @@
 
                 // The attacker's own result maps straight onto the totals: its Attacker fields are
                 // the damage it dealt, and its Defender fields are the kickback it took.
-                var contributedDamage = PerformAttack(defender, attackerUnit, true);
+                var contributedDamage = PerformAttack(defender, attackerUnit, true, attackerStrikes: true);
                 battleLoopStat.AttackerAttacks++;
 
                 if (EnableLogs)
@@ -373,12 +382,17 @@
         }
 
         /// <summary>
-        /// Wraps Attack and adds only the loss log, written when the striking stack's HP has
-        /// reached zero, for example through kickback.
-        /// </summary>
-        private ContributedDamage PerformAttack(BattleFleet defendFleet, BattleUnitStack attackUnit, bool withKickback = true)
+        /// Wraps Attack and adds two things: the UnitDamage record, when a caller asked for one,
+        /// and the loss log, written when the striking stack's HP has reached zero, for example
+        /// through kickback. attackerStrikes says which side of the battle attackUnit fights for,
+        /// because the result of Attack is relative to the strike and does not tell.
+        /// </summary>
+        private ContributedDamage PerformAttack(
+            BattleFleet defendFleet, BattleUnitStack attackUnit, bool withKickback = true, bool attackerStrikes = false)
         {
             var contributedDamage = Attack(attackUnit, defendFleet, withKickback);
+
+            UnitDamage?.AddStrike(attackerStrikes, attackUnit.Params.Id, contributedDamage);
 
             if (attackUnit.HpCurrent <= 0 && EnableLogs)
             {
@@ -391,20 +405,74 @@
         /// <summary>
         /// Damage split by side and by the category of the unit that dealt it. Attacker and
         /// Defender are relative to one Attack call, so callers swap the fields for defender
-        /// strikes. default(ContributedDamage) is all zeros.
+        /// strikes. TargetUnitId is the unit that was struck, and is null for sums over several
+        /// strikes. default(ContributedDamage) is all zeros with no target.
         /// </summary>
         public struct ContributedDamage
         {
             public readonly long
                 AttackerFleetContributedDamage, DefenderFleetContributedDamage, AttackerDefenseContributedDamage, DefenderDefenseContributedDamage;
 
+            [CanBeNull] public readonly string TargetUnitId;
+
             public ContributedDamage(long attackerFleetContributedDamage, long defenderFleetContributedDamage,
-                long attackerDefenseContributedDamage, long defenderDefenseContributedDamage)
+                long attackerDefenseContributedDamage, long defenderDefenseContributedDamage,
+                [CanBeNull] string targetUnitId = null)
             {
                 AttackerFleetContributedDamage = attackerFleetContributedDamage;
                 DefenderFleetContributedDamage = defenderFleetContributedDamage;
                 AttackerDefenseContributedDamage = attackerDefenseContributedDamage;
                 DefenderDefenseContributedDamage = defenderDefenseContributedDamage;
+                TargetUnitId = targetUnitId;
+            }
+        }
+
+        /// <summary>
+        /// HP removed per unit id, kept apart for the two sides of the battle. Stacks with the same
+        /// id on one side share an entry. A missing id means that the unit removed no HP, whether
+        /// or not it took part.
+        /// </summary>
+        public sealed class UnitDamageBreakdown
+        {
+            private readonly Dictionary<string, long> _attackerDamage = new Dictionary<string, long>();
+            private readonly Dictionary<string, long> _defenderDamage = new Dictionary<string, long>();
+
+            /// <summary>
+            /// HP the attacking side removed, by the id of the attacking unit that dealt it.
+            /// </summary>
+            public IReadOnlyDictionary<string, long> AttackerDamage => _attackerDamage;
+
+            /// <summary>
+            /// HP the defending side removed, by the id of the defending unit that dealt it.
+            /// </summary>
+            public IReadOnlyDictionary<string, long> DefenderDamage => _defenderDamage;
+
+            /// <summary>
+            /// Credits the strike to the striking unit and the strike back to its target. The
+            /// fields of damage are relative to the strike, so attackerStrikes picks the side that
+            /// each of them belongs to.
+            /// </summary>
+            internal void AddStrike(bool attackerStrikes, string strikerUnitId, ContributedDamage damage)
+            {
+                var strikerSide = attackerStrikes ? _attackerDamage : _defenderDamage;
+                var targetSide = attackerStrikes ? _defenderDamage : _attackerDamage;
+
+                Add(strikerSide, strikerUnitId,
+                    damage.AttackerFleetContributedDamage + damage.AttackerDefenseContributedDamage);
+                Add(targetSide, damage.TargetUnitId,
+                    damage.DefenderFleetContributedDamage + damage.DefenderDefenseContributedDamage);
+            }
+
+            private static void Add(Dictionary<string, long> side, string unitId, long damage)
+            {
+                // Also covers a strike without a target, where the id is null and the damage zero.
+                if (damage == 0)
+                {
+                    return;
+                }
+
+                side.TryGetValue(unitId, out var damageSoFar);
+                side[unitId] = damageSoFar + damage;
             }
         }
 
@@ -536,7 +604,8 @@
                 totalAttackerFleetDamage,
                 totalDefenderFleetDamage,
                 totalAttackerDefenceDamage,
-                totalDefenderDefenceDamage);
+                totalDefenderDefenceDamage,
+                defenderUnit.Params.Id);
         }
 
         /// <summary>
